When a demo project document is generated, some chip options never reach it and nothing says so. An option can be disabled, hold a value that its list does not offer, or fail while being read, and a project may have no option set for its chip at all. In every case the caller gets a normal-looking document with entries missing. After generating, callers should be able to find out what was left out and why, with the underlying error where there is one. The generated document itself must stay exactly as it is today, and a failing option must still not stop the rest.

The generic WriterElement decides whether an option becomes an Information entry, and today that decision leaves no trace. It sets isEnabledElement for a list option whose value is a key of its List and whose Enabled is true, and it sets it unconditionally for any option that is neither list type. When the flag stays false the method simply returns. When anything throws, an empty catch swallows it. The caller receives an XmlDocument and has no way to tell a complete one from one with holes.

There is a second kind of silence one level up. Each of the three chip writers looks for its option set under its own ChipSeries key and casts it. If the key is absent, or the object under it has another type, option stays null and the whole block of chip entries is skipped. From outside, that looks the same as a chip with nothing to write.

These cases mean different things to whoever generates the document. A disabled option is an ordinary choice, a value outside its list suggests a stale project or a changed chip table, and an exception points at a defect. So a plain count of missing entries is not enough. Each record needs the option name, the value as text where it could be read, the reason, and the exception when there is one.

The most obvious place to put this information would be the document itself, for instance as XML comments or an extra attribute. I reject that. Something presumably reads these files back, and a new kind of node in the group could upset it. The document stays exactly as it is and the report travels beside it.

Letting the exception out of WriterElement is the other tempting route, but it changes the contract the current comment describes: a failing entry is dropped and the rest of the group is still written. One bad option would then cost the user the whole document. I keep the catch and give it something to do, which is to record the failure.

An extra parameter for the report would be the cleanest flow of data in principle. It would have to pass through WriterProjectOption, though, because the chip entries are written from there, and changing that abstract signature breaks every subclass. The program holds its writer through a property typed as AbstractDemoWriter, so a read-only property on that base class is reachable where XmlGenerate is called, and the signatures of XmlGenerate and the hook stay put.

Keeping state on the writer raises the question of reuse, since the same writer can probably generate more than once. XmlGenerate therefore starts with a fresh list rather than clearing the old one. A result obtained after the first run keeps its contents when a second run begins, and no record from one project leaks into the report of the next. The property hands out a read-only wrapper, so a caller cannot alter the list by accident.

I also take the rule out of WriterElement into a method that answers one question: why would this option be left out, if at all. The two list types share the same rule but are only known here as two separate casts, so both casts stay, with ListRuleOption tried first as now. Each fills the same two booleans, and the reasons are derived from those once. An option of neither type leaves both booleans true and gets no reason, so it is written as before.

The order of the two tests changes slightly. The present condition calls ContainsKey first and looks at Enabled second. For the report it is better to look at Enabled first, because a disabled option with an unlisted value is most usefully described as disabled. Whether the entry is written cannot change through this, since both conditions are required either way. It also spares a disabled option a key lookup that might throw.

Take a list with keys A and B, Enabled true and Value C. Under the present lines ContainsKey gives false, isEnabledElement stays false, and nothing happens. Under the new lines the text is "C", the reason is ValueNotInList, and a record with the option's name, "C" and no error is kept. With Value A and Enabled true, both versions write an entry whose text is "A" and the report stays empty. With Value A and Enabled false, neither writes anything, and the new one records Disabled.

The second example is an option reference that is null. At present both casts give null, the flag becomes true, and reading option.Value throws a NullReferenceException that disappears in the catch. In the new form the text is read first, so the same exception arises a little earlier and ends in a record with reason Failed, a null value and the exception attached. Reading the text up front also means that a failure in the list lookup still reports the value that was involved.

A missing option set gets one record, not one per option. The writer has no option object to ask for values at that point, and repeating the entry names in a second place would invite the two lists to drift apart. The record carries the key's name, obtained with nameof, so for NY7DemoWriter it reads VALRATRA, which is the key that was really looked up. The absent key and the wrong type share this reason because the code already treats them alike.

Callers that ignore the new property notice nothing: the same entries appear in the same order with the same text, and the same failures are tolerated. Showing the report to a user is a separate step for whatever code owns the interface, which is why the reasons are an enum and not finished sentences. That code can then choose its own wording and decide that disabled options are not worth mentioning.

A test should pin down one case for each reason, plus an enabled, listed option that leaves the report empty. It should compare the document for a project with omissions against the expected entries, to prove that the report never leaks into the XML. It should place a failing option between two good ones and check that both are written. Finally it should generate twice with one writer and check that the first report is unchanged and that the second holds only its own records.

@@ -4,11 +4,13 @@
  * chip-wide entries and then calls the abstract WriterProjectOption hook, through which each
  * chip-specific subclass appends its own option entries to the same group. The generic
  * WriterElement decides per option whether it is written at all, and the private overload builds
- * the element. NodeName gathers the element and attribute name strings that this writer and the
+ * the element. Whatever is left out is listed in OmittedOptions with the reason, never in the
+ * document. NodeName gathers the element and attribute name strings that this writer and the
  * project-loading helpers share.
  */
 using Quaneno.Core;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Quaneno.SpiEncoder.Core
@@ -19,6 +21,17 @@
     /// </summary>
     internal abstract class AbstractDemoWriter
     {
+        private List<DemoOmittedOption> omittedOptions = new List<DemoOmittedOption>();
+
+        /// <summary>
+        /// What the last XmlGenerate call left out of the document, in the order in which the chip
+        /// writer came to it. Empty when everything was written.
+        /// </summary>
+        internal IList<DemoOmittedOption> OmittedOptions
+        {
+            get { return this.omittedOptions.AsReadOnly(); }
+        }
+
         /// <summary>
         /// The declaration is appended before the root, so it stays the first node of the document.
         /// The output looks like &lt;Project&gt;&lt;InformationGroup&gt;&lt;Information name="Chup"
@@ -26,6 +39,9 @@
         /// </summary>
         internal XmlDocument XmlGenerate(SpiEncoderProject project)
         {
+            // A new list instead of Clear, so a report handed out earlier keeps its contents.
+            this.omittedOptions = new List<DemoOmittedOption>();
+
             var xmlDocument = new XmlDocument();
             XmlDeclaration xmldecl = xmlDocument.CreateXmlDeclaration("1.0", "UTF-8", null);
             xmlDocument.AppendChild(xmldecl);
@@ -66,47 +82,71 @@
         /// Writes option.Value as text through Convert.ToString. List-type options are written only
         /// when Enabled is true and the current value is a key of their List. For example, with
         /// keys {A, B}, Value C is skipped, and so is Value A when Enabled is false. Any other
-        /// RuleOption is always written.
+        /// RuleOption is always written. An option that is not written is added to OmittedOptions.
         /// </summary>
         protected void WriterElement<T>(XmlDocument xmlDocument, XmlElement document, string elementName, string name, RuleOption<T> option)
         {
+            // Stays null when the value itself cannot be read.
+            string text = null;
             try
             {
-                var isEnabledElement = false;
-                // ListRuleOption is tested first; the chip-series list type is tested only when
-                // this cast yields null.
-                var tempOption = option as ListRuleOption<T>;
-                if (tempOption != null)
+                text = Convert.ToString(option.Value);
+
+                DemoOmitReason? reason = this.FindOmitReason(option);
+                if (reason == null)
+                    this.WriterElement(xmlDocument, document, elementName, name, text);
+                else
+                    this.omittedOptions.Add(new DemoOmittedOption(name, text, reason.Value, null));
+            }
+            catch (Exception ex)
+            {
+                // The failing entry is left out and the rest of the group is still written.
+                this.omittedOptions.Add(new DemoOmittedOption(name, text, DemoOmitReason.Failed, ex));
+            }
+        }
+
+        /// <summary>
+        /// Records that a chip writer found no option set of its type under the given series key.
+        /// One record stands for all the entries of that chip.
+        /// </summary>
+        protected void ReportMissingOptionSet(string series)
+        {
+            this.omittedOptions.Add(new DemoOmittedOption(series, null, DemoOmitReason.NoOptionSet, null));
+        }
+
+        /// <summary>
+        /// Returns why the option must be left out, or null when it is to be written. A disabled
+        /// option counts as Disabled even when its value is not in its List either.
+        /// </summary>
+        private DemoOmitReason? FindOmitReason<T>(RuleOption<T> option)
+        {
+            // Options that are neither list type have no enabled flag or value list to check.
+            var isEnabled = true;
+            var isListed = true;
+
+            // ListRuleOption is tested first; the chip-series list type is tested only when this
+            // cast yields null. Both follow the same rule.
+            var tempOption = option as ListRuleOption<T>;
+            if (tempOption != null)
+            {
+                isEnabled = tempOption.Enabled;
+                isListed = isEnabled && tempOption.List.ContainsKey(tempOption.Value);
+            }
+            else
+            {
+                var tempSeriesOption = option as ListRuleOption_ChipSeries<T>;
+                if (tempSeriesOption != null)
                 {
-                    if (tempOption.List.ContainsKey(tempOption.Value) && tempOption.Enabled)
-                        isEnabledElement = true;
+                    isEnabled = tempSeriesOption.Enabled;
+                    isListed = isEnabled && tempSeriesOption.List.ContainsKey(tempSeriesOption.Value);
                 }
-                else
-                {
-                    // The chip-series list option follows the same rule: enabled, and its value
-                    // present in its List.
-                    var tempSeriesOption = option as ListRuleOption_ChipSeries<T>;
-                    if (tempSeriesOption != null)
-                    {
-                        if (tempSeriesOption.List.ContainsKey(tempSeriesOption.Value) && tempSeriesOption.Enabled)
-                            isEnabledElement = true;
-                    }
-                    else
-                    {
-                        // Options that are neither list type have no enabled flag or value list to
-                        // check.
-                        isEnabledElement = true;
-                    }
-                }
-                
-                // Any exception thrown while checking or converting is caught below and dropped,
-                // so the entry is left out and the rest of the group is still written.
-                if(isEnabledElement)
-                    this.WriterElement(xmlDocument, document, elementName, name, Convert.ToString(option.Value));
-            }
-            catch
-            {
-            }
+            }
+
+            if (!isEnabled)
+                return DemoOmitReason.Disabled;
+            if (!isListed)
+                return DemoOmitReason.ValueNotInList;
+            return null;
         }
 
         /// <summary>
@@ -134,6 +174,50 @@
             if (document != null)
                 document.SetAttribute(name, text);
         }
+    }
+
+    /// <summary>
+    /// Why something is missing from a generated demo document.
+    /// </summary>
+    internal enum DemoOmitReason
+    {
+        Disabled,
+        ValueNotInList,
+        // Reading, checking or writing the option threw an exception.
+        Failed,
+        // The project holds no usable option set for the chip, so none of its entries exist.
+        NoOptionSet
+    }
+
+    /// <summary>
+    /// One option, or one whole option set, that was left out of a generated demo document.
+    /// </summary>
+    internal class DemoOmittedOption
+    {
+        internal DemoOmittedOption(string name, string text, DemoOmitReason reason, Exception error)
+        {
+            this.Name = name;
+            this.Text = text;
+            this.Reason = reason;
+            this.Error = error;
+        }
+
+        /// <summary>
+        /// The name attribute the entry would have had, or the series key for NoOptionSet.
+        /// </summary>
+        internal string Name { get; }
+
+        /// <summary>
+        /// The option value as text; null when it could not be read and for NoOptionSet.
+        /// </summary>
+        internal string Text { get; }
+
+        internal DemoOmitReason Reason { get; }
+
+        /// <summary>
+        /// Set only when Reason is Failed.
+        /// </summary>
+        internal Exception Error { get; }
     }
 
     /// <summary>
@@ -160,6 +244,9 @@
             // options.
             if (info.Options.ContainsKey(ChipSeries.NX1))
                 option = info.Options[ChipSeries.NX1] as NX1InformationOption;
+
+            if (option == null)
+                this.ReportMissingOptionSet(nameof(ChipSeries.NX1));
 
             if (option != null)
             {
@@ -189,6 +276,9 @@
             if (info.Options.ContainsKey(ChipSeries.NY6))
                 option = info.Options[ChipSeries.NY6] as NY6InformationOption;
 
+            if (option == null)
+                this.ReportMissingOptionSet(nameof(ChipSeries.NY6));
+
             if (option != null)
             {
                 this.WriterElement(xmlDocument, element, NodeName.INFORMATION, "voiceOutput", option.VoiceOutput);
@@ -213,6 +303,9 @@
 
             if (info.Options.ContainsKey(ChipSeries.VALRATRA))
                 option = info.Options[ChipSeries.VALRATRA] as NY7InformationOption;
+
+            if (option == null)
+                this.ReportMissingOptionSet(nameof(ChipSeries.VALRATRA));
 
             if (option != null)
             {
